When two loaded bundles hold an asset of the same name, only the one from the latest loaded bundle can be found. Let callers ask ResourceManager.GetAsset(name, bundle) for the asset of one particular loaded bundle, with null and a logged error if it is missing.

The class finds assets by bare name, and its summary states the rule: the latest loaded bundle comes first. That suits overriding, but it also hides things. If Common and a later bundle both hold an asset called "back", the one in Common stays in memory yet cannot be reached by name until the later bundle is unloaded. Loading Common again does not help, because LoadBundle returns at once when s_bundles already contains the bundle.

I want a second form of GetAsset that takes the bundle after the name. The other route the class offers is LoadAsset, but that reads by path, so the caller has to know where in the resource folder the asset lies, and it says nothing about whether the bundle is loaded. Changing the search order would be worse: callers such as GUIFont and AudioSystem pass only a name and should keep getting what they get today. An overload leaves the one-argument method alone, and s_bundles is already keyed by bundle name, so no new state is needed.

Take "back" in both Common and Title, with Title loaded last. GetAsset("back") gives Title's asset now and still does afterwards. GetAsset("back", ResourceManager.COMMON) gives Common's, and GetAsset("back", "Title") gives Title's. If "back" exists only in Common, asking for it in Title returns null instead of falling back to Common, since a silent substitute would defeat the point of naming the bundle.

A bundle that is not loaded gets the same answer as a missing asset: null and an error. I don't load it on demand, because a lookup that quietly loads a folder would leave a bundle nobody planned to unload. The error text carries both the asset and the bundle name, so a misspelt bundle can be spotted. The class summary should mention the narrower lookup too. A test should pin down a name shared by two loaded bundles, a name present only in the other bundle, and a bundle that has been unloaded.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds the game's assets by name. A bundle is a folder of the resource folder; while it is loaded
-/// its assets are found by their names, the latest loaded bundle first. Initialize loads Common, the
+/// its assets are found by their names, the latest loaded bundle first, or in one bundle alone when
+/// the caller names it. Initialize loads Common, the
 /// assets needed before any bundle (the load screen). LoadAsset reads a single asset by its path.
 /// </summary>
 public static class ResourceManager
@@ -44,6 +45,21 @@
 			}
 		}
 		Debug.LogError("[ResourceManager] No asset named " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// The asset of that name in the given bundle alone, whatever other bundles hold, or null when
+	/// the bundle is not loaded or has no such asset.
+	/// </summary>
+	public static Object GetAsset(string name, string bundle)
+	{
+		Dictionary<string, Object> assets;
+		Object asset;
+		if (s_bundles.TryGetValue(bundle, out assets) && assets.TryGetValue(name, out asset)) {
+			return asset;
+		}
+		Debug.LogError("[ResourceManager] No asset named " + name + " in bundle " + bundle);
 		return null;
 	}
 
